How far a fling carries the chart depends on how often the screen refreshes. The speed decays at the same rate everywhere, but the distance covered does not: the same swipe runs further at 30 frames per second than at 120, and one slow frame makes the chart leap much too far. A fling should travel a distance set by its starting speed alone, however the time is divided into frames, and end at the existing stop speed. The friction and stop speed keep their values. Flings becoming slightly shorter than today is acceptable.

Each frame of a fling does two things with the elapsed time. It moves the viewport by `_velocityX * seconds`, and afterwards it multiplies `_velocityX` by `Math.Pow(FrictionPerSecond, seconds)`. The second step is sound: powers of 0.05 multiply together correctly, so the speed after one second is the same whether that second was one frame or a hundred. The existing comment says as much about the decay, and it is right.

The first step is where the trouble lies. It uses the speed from the start of the frame for the whole frame, as if friction worked only in the instant between two frames. Every frame therefore travels a little too far, and the error grows with the length of the frame. The decay does not depend on the frame rate, but the distance does.

Taking 2000 px/s as the starting speed, I can sum the present steps until the speed drops under 50. At 30 frames per second that comes to about 684 px, at 60 about 667 px, and at 120 about 659 px. The spread is modest on steady frames, but a stall shows it plainly: a single frame of half a second moves the chart 1000 px, although friction should have cut the speed to about 447 px/s by the end of it.

The right distance for a frame is the area under the decaying speed curve. With exponential decay that area has a simple form: the speed lost during the frame divided by the decay rate, which is minus the natural logarithm of 0.05, about 3.0 per second. For the half-second stall this gives (2000 - 447) / 2.996, or about 518 px. For an ordinary frame of 0.0167 s the speed falls from 2000 to about 1903 px/s and the travel is about 32.5 px, where the present product gives about 33.3.

What I like about this form is that it telescopes. The end speed of one frame is the start speed of the next, so the intermediate speeds cancel when the frames are added up, and only the first and last speeds remain. No frame pattern can change the total, apart from floating-point rounding.

I considered two alternatives. Capping the elapsed time would tame the leap after a stall, but ordinary 30 Hz and 120 Hz flings would still differ, and the fling would lose real time. Averaging the start and end speeds would shrink the error without removing it, and would still be poor on long frames. The exact expression costs one subtraction and one division beyond the power that is already computed, so there is no reason to settle for an approximation.

The last frame needs its own care. The loop only notices that the speed is under `StopVelocity` once a frame is over, so the speed it ends with may lie anywhere below 50, depending on where the frame boundary falls. If I counted travel right down to that speed, a small dependence on frames would survive. So the travel counts only down to 50 px/s. The total is then (2000 - 50) / 2.996, about 651 px, at every frame rate. From 51 px/s, a final 60 Hz frame ends near 48.5 px/s and moves about 0.33 px rather than the present 0.85.

The clamp belongs to the distance alone, not to the stored speed. If I stored 50 as the new speed, the test `Math.Abs(_velocityX) < StopVelocity` would be false, and the loop would keep posting frames that move nothing. With the true decayed speed in `_velocityX`, that test ends the fling just as it does now. The same test also runs on the first frame, before any movement, so each moving frame starts at 50 px/s or more and the distance can never come out with the wrong sign. I want the comment there to say so, because the distance calculation now leans on it.

Order matters as well. At present the multiplication comes after `ChangePosition`, so if that call led back into `StopFling`, the speed would be zero, stay zero, and the loop would end. Writing a precomputed speed into `_velocityX` after the call would overwrite that zero and revive a stopped fling. I don't know whether anything does re-enter like this, but it is easy to stay safe: take the start speed into a local, store the decayed speed before calling `ChangePosition`, and leave the field alone afterwards. If the position is refused, `StopFling` clears the speed anyway.

Direction is the other thing to preserve. A leftward fling has a negative speed, while the clamp against `StopVelocity` only makes sense on magnitudes. I compute the distance from absolute values and give it the sign of the start speed, so -2000 px/s yields about -32.5 px for the same short frame.

For whoever owns the listener nothing changes in use. The program's `ScrollController` constructs it with a grid area, a panel view model and a choreographer, and disposes it later; none of that is affected. The visible difference is that flings end slightly sooner, about 16 px out of 667 at 60 Hz for the example speed. I leave the friction and the stop speed as they are rather than retuning them to hide that. The descriptions that speak of moving by speed times elapsed time have to change, since they would no longer be true.

A test should drive the frame callback through a fake choreographer with made-up timestamps and add up the pixels passed to the coordinate. The same 2000 px/s fling at 30, 60 and 120 Hz, and once with a half-second gap in the middle, should give the same total of about 651 px within a small tolerance. Further cases worth pinning are a negative speed mirroring the positive one, a fling under 50 px/s never moving the chart, and a refused position posting no further frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a fling as a frame loop on the choreographer. OnFling stores the horizontal speed and posts
- * OnFrame. Each frame moves the panel's viewport by speed times elapsed time, lowers the speed and
- * posts itself again. A new touch, a position the view model refuses, a speed under StopVelocity,
- * or Dispose all end the loop through StopFling.
+ * OnFrame. Each frame works out the speed left at its end, moves the panel's viewport by the
+ * distance covered while slowing down to it, and posts itself again. These distances add up to the
+ * same total however the time is cut into frames. A new touch, a position the view model refuses,
+ * a speed under StopVelocity, or Dispose all end the loop through StopFling.
  */
 using System;
 using Android.Views;
@@ -14,15 +15,24 @@
 namespace Mobile.Droid.miriNex.Views.Chart.Scroll
 {
     /// <summary>
-    /// Lets the chart run on after a fling: each frame it moves by the fling speed, which friction
-    /// lowers until the chart stops, reaches its end, or a finger touches it again.
+    /// Lets the chart run on after a fling: friction lowers the fling speed until the chart stops,
+    /// reaches its end, or a finger touches it again. How far a fling can carry the chart depends
+    /// on its starting speed, not on the frame rate.
     /// </summary>
     public class ScrollListener : GestureDetector.SimpleOnGestureListener
     {
         /// <summary>Share of the speed kept after one second.</summary>
         private const double FrictionPerSecond = 0.05;
 
-        /// <summary>Pixels per second below which the chart stops.</summary>
+        /// <summary>
+        /// The same friction as a continuous rate: at any moment the speed falls by this many times
+        /// itself per second, about 3.0 for a share of 0.05.
+        /// </summary>
+        private static readonly double DecayRate = -Math.Log(FrictionPerSecond);
+
+        /// <summary>
+        /// Pixels per second below which the chart stops. Travel below this speed is not counted.
+        /// </summary>
         private const double StopVelocity = 50;
 
         private readonly IPanelViewModel _panelViewModel;
@@ -67,9 +77,15 @@
                 // 0.0167 s.
                 var seconds = (frameTimeNanos - _lastFrameTimeNanos) / 1e9;
                 var chartContext = _panelViewModel.PanelContext.ChartContext;
+                // The new speed is stored before the view model is called, so that a StopFling
+                // during that call is not overwritten afterwards.
+                var startVelocityX = _velocityX;
+                _velocityX = GetVelocityAfter(startVelocityX, seconds);
                 // This frame's travel in pixels, converted to a new X position at the current
-                // zoom. For example, 2000 px/s over 0.0167 s is about 33 px.
-                var position = chartContext.ViewPort.XCoordinate.MoveByPixels(_velocityX * seconds, chartContext.ZoomParameters);
+                // zoom. For example, 2000 px/s falls to about 1903 px/s over 0.0167 s, which
+                // gives about 32.5 px.
+                var travel = GetTravel(startVelocityX, _velocityX);
+                var position = chartContext.ViewPort.XCoordinate.MoveByPixels(travel, chartContext.ZoomParameters);
                 // When the view model does not accept the new position, as at the end of the
                 // chart, the fling stops.
                 if (!_panelViewModel.ChangePosition(position, CoercionMode.Default))
@@ -77,16 +93,12 @@
                     StopFling();
                     return;
                 }
-
-                // Friction depends on elapsed time, not on the number of frames: 0.05^seconds
-                // keeps 5% of the speed after a full second and about 95% after a 0.0167 s frame.
-                // The decay is therefore the same at any frame rate.
-                _velocityX *= Math.Pow(FrictionPerSecond, seconds);
             }
 
             _lastFrameTimeNanos = frameTimeNanos;
             // This check also runs on the first frame, so a fling slower than 50 px/s stops before
-            // it moves the chart.
+            // it moves the chart, and every frame that does move it starts at StopVelocity or
+            // faster, as GetTravel expects.
             if (Math.Abs(_velocityX) < StopVelocity)
             {
                 StopFling();
@@ -94,6 +106,31 @@
             }
 
             _choreographer.PostFrameCallback(_onFrame);
+        }
+
+        /// <summary>Speed that friction leaves after the given time, in the same direction.</summary>
+        private static double GetVelocityAfter(double velocityX, double seconds)
+        {
+            // Friction depends on elapsed time, not on the number of frames: 0.05^seconds keeps 5%
+            // of the speed after a full second and about 95% after a 0.0167 s frame. The decay is
+            // therefore the same at any frame rate.
+            return velocityX * Math.Pow(FrictionPerSecond, seconds);
+        }
+
+        /// <summary>
+        /// Pixels covered while friction lowers the speed from the start value to the end value.
+        /// Negative for a negative speed.
+        /// </summary>
+        private static double GetTravel(double startVelocityX, double endVelocityX)
+        {
+            // The last frame usually ends somewhere under StopVelocity. Counting only down to
+            // StopVelocity keeps the total independent of where that frame happens to end.
+            var endSpeed = Math.Max(Math.Abs(endVelocityX), StopVelocity);
+            // Under exponential decay the distance is the speed lost divided by the decay rate.
+            // Over successive frames the speeds in between cancel out, so only the first and the
+            // last speed decide the total.
+            var distance = (Math.Abs(startVelocityX) - endSpeed) / DecayRate;
+            return startVelocityX < 0 ? -distance : distance;
         }
 
         private void StopFling()
